Building a legacy form checks twice whether any child forms were found, and clears Children in two separate branches. This obscures the simple rule that Children is either a filled array or null. State that rule once, leaving the resulting forms unchanged.

BuildChildren collects the built forms in a dictionary and already ends with a clear contract: if the map has entries it returns map.Values, otherwise null. BuildForm does not rely on that. It fetches the collection, tests it for null and for a Count above zero, copies it to an array, and assigns null in an else branch. A second else then assigns null again for the case where includeChildren is false. Since a non-null result always has at least one entry, the Count test can never fail on its own, and three assignments express what is really one decision.

I want the method that knows whether anything was found to hand back the finished value. If BuildChildren returns an array or null, BuildForm needs only one conditional on includeChildren. The alternative is to keep ICollection as the return type and only shorten the check in BuildForm, but that still leaves a null test there just so ToArray can be called. BuildChildren has no access modifier, so it is private to the class, and narrowing its return type does not affect other files. I keep the explicit null assignment when children are not requested, so that nothing depends on what a new LegacyForm starts with.

Take a map holding Detail and Address. Today map.Values comes back with a Count of 2 and BuildForm copies it into a two-element array. Afterwards BuildChildren makes that same copy itself, from the same Values enumeration, so the contents and order match. With an empty map, BuildChildren returns null both before and after, and Children is null. With includeChildren false, BuildChildren is not called in either version and Children is null.

The comment on the return speaks of an empty collection and should now say array. A test should pin down three cases: children found gives a filled array, none found gives null rather than an empty array, and children not requested gives null.

@@ -204,7 +204,7 @@
         /// and the skip of the root's own name make each name be looked up at most once. A cycle
         /// such as A to B to A therefore ends after two passes.
         /// </summary>
-        ICollection<Contracts.LegacyForm> BuildChildren(Contracts.LegacyForm form, EntityLookupOptions<Entities.LegacyForm> childLookupOptions)
+        Contracts.LegacyForm[] BuildChildren(Contracts.LegacyForm form, EntityLookupOptions<Entities.LegacyForm> childLookupOptions)
         {
             var map = new Dictionary<string, Contracts.LegacyForm>();
             var missingChildren = new List<string>();
@@ -254,8 +254,8 @@
                 nextChildNames = scannedForms.Count > 0 ? scannedForms : null;
             }
 
-            // Callers get null rather than an empty collection when no child form exists.
-            return (map.Count > 0) ? map.Values : null;
+            // Callers get null rather than an empty array when no child form exists.
+            return (map.Count > 0) ? map.Values.ToArray() : null;
         }
 
         /// <summary>
@@ -409,24 +409,8 @@
             }
 
             // Build children
-            if (includeChildren)
-            {
-                ICollection<Contracts.LegacyForm> children = BuildChildren(form, childLookupOptions);
-                // Both a null and an empty result leave Children null, so an empty array never
-                // appears.
-                if (children != null && children.Count > 0)
-                {
-                    form.Children = children.ToArray();
-                }
-                else
-                {
-                    form.Children = null;
-                }
-            }
-            else
-            {
-                form.Children = null;
-            }
+            // Children is null when none are requested or none are found, never an empty array.
+            form.Children = includeChildren ? BuildChildren(form, childLookupOptions) : null;
 
             return form;
         }
